After a quiz the result page shows only the finishing time. The time is quietly filed into the per-mode list of the five best times, but the player is never told whether it got in, or where. To find out they have to open the records page and compare by eye. When the time misses the list, nothing says how fast they would have needed to be.

The result should say which place (1 to 5) a new time took. If it took none, it should show the time that had to be beaten. This extra line must also come back after a back navigation, like the time and the tip do.

Today OnNavigatedTo writes "Time: " plus the Time query value into TB1. On a new navigation with a Gmode other than 3, it then hands that time to saveRecord. saveRecord reads the five stored times with ReadTXT and converts them and the new time to integers with TimeToInt. It looks for the first stored value that is strictly greater than the new one, shifts the tail down, and writes the five entries back. All of that work stays inside the method. saveRecord returns void, so the page never learns the index it found, and the 100 "no slot" marker is thrown away along with it.

That is the whole gap. The information the player wants already exists inside saveRecord at the moment of saving. It just isn't passed out. The fix is to let saveRecord report what it did, and to have the page turn that into text under the time.

I make saveRecord return an int place: index plus one when a slot is found, and 0 when index is still 100. Callers then get the familiar 1-to-5 numbering and can treat 0 as "not placed". I considered returning the raw index with 100 as the sentinel. That would leak an arbitrary internal marker to the page, and the page would have to add one anyway to show it. saveRecord is private and has a single caller in OnNavigatedTo, so changing its signature breaks nothing else.

For the "what to beat" line I need the fifth time as it was before the new time was inserted. Once the shift runs, numbers[4] may already be the old fourth entry, so the value has to be captured right after the conversion loop. I take it as an out string produced by IntToTime(numbers[4]) rather than times[4] straight from the file. This way the text goes through the same normalisation as everything saveRecord writes back, and it is captured after TimeToInt has already accepted all five entries. A short file with a null line still throws in TimeToInt first, exactly as now. That is an existing behaviour I leave alone.

On the page I add two fields next to Rtime: recordPlace, an int defaulting to 0, and recordLimit, a string defaulting to null. A new helper, ShowResult, builds the TB1 text. It always starts with "Time: " plus the time. It adds a second line "New record: place N of 5" when recordPlace is above zero. Otherwise, when recordLimit is known, it adds "Top five needs under X". When neither applies, the text is exactly what TB1 shows today. The early assignment of TB1.Text in OnNavigatedTo stays. For Gmode 3, and for any navigation mode that isn't New or Back, the page therefore looks exactly as before.

The wording "needs under" follows from the comparison. saveRecord uses strict less-than, so a time equal to the fifth entry does not get in. Saying "under" rather than "at most" matches that. For the line break I use Environment.NewLine inside the Text string. The System namespace is already imported, and this keeps the layout in the one TextBlock without touching the page markup. TB1 probably has room for a second line, but that still has to be checked on the device.

A worked example with a fresh file: ReadTXT creates five "59:00:000" entries, which TimeToInt turns into 5900000. A time of "01:23:456" becomes 123456, which is below numbers[0], so index is 0. Today TB1 reads "Time: 01:23:456" and nothing else. With the change saveRecord returns 1, and TB1 reads "Time: 01:23:456", a line break, then "New record: place 1 of 5". The limit captured beforehand is IntToTime(5900000). That value has seven digits and comes back as "59:00:000", but it is not shown because the time placed.

A second example: the stored values are the integers 100, 200, 300, 400 and 500. As times these are "00:00:100" through "00:00:500", because IntToTime pads three-digit values as "00:00:" plus the digits. A new time of "00:00:250" gives 250, which is below 300, so index is 2. The list becomes 100, 200, 250, 300, 400 as the existing comment describes, and the page now says place 3 of 5. A new time of "00:00:600" gives 600, which is not below any entry, so index stays 100 and saveRecord returns 0. The limit is IntToTime(500), which is "00:00:500", so the second line reads "Top five needs under 00:00:500". Today both cases show only the time.

Back navigation needs the same care the time and tip already get. OnNavigatedFrom stores "time" and "fileNumber" in PhoneApplicationService state. I store recordPlace under "recordPlace" next to them. recordLimit goes under "recordLimit" only when it is not null; when it is null, that key is removed instead. State is shared by the whole app, so leaving a stale limit from an earlier result would wrongly show up under a Gmode 3 result later. In the back branch, I read both keys with ContainsKey checks and fall back to 0 and null. State saved by a page before this feature existed simply lacks them, and the code must not throw on that. I then call ShowResult with the saved time instead of setting TB1 directly, and the tip reload stays as it is.

I update the comment in the back branch so it says the saved place and limit return too. I also widen the file's opening comment. It currently describes saveRecord as only reading, inserting and writing back, and says only the time and tip number go into state. After the change both statements would be incomplete. The comment in saveRecord about rewriting the file even when nothing changed stays true. The new return value reports 0 in exactly that case.

I deliberately avoid a separate read of the record file on the page to find the place. That would repeat the TimeToInt conversion and the search, and it could disagree with what saveRecord actually wrote. Returning the result from the one place that decides it keeps things consistent. Nothing about the stored format changes. The file still holds five lines in the "mm:ss:fff" shape, written by WriteTXT with FileMode.Create, so existing record files and the records pages that read them are unaffected.

The existing test that only checks the page type keeps passing, since the class and its public ReadTXT and WriteTXT are untouched. A useful new test would call the save path against an isolated-storage file seeded with the 100-to-500 list. It should assert that "00:00:250" yields place 3, that "00:00:600" yields 0 with limit "00:00:500", and that a time equal to the fifth entry also yields 0. A further case is a fresh file, which must report place 1. The written file must also still contain five entries in both situations.

@@ -3,8 +3,10 @@
  * the five lowest times in isolated storage. OnNavigatedTo reads Time, Mode and Gmode from the
  * query string and loads a tip. On a new visit it passes the time to saveRecord, which reads the
  * list with ReadTXT, converts the times to integers with TimeToInt, inserts the new one, and
- * writes back through IntToTime and WriteTXT. The time and tip number go into
- * PhoneApplicationService state on leaving and return from it on a back navigation.
+ * writes back through IntToTime and WriteTXT. saveRecord also reports the place the time took
+ * and the fifth time it had to beat, and ShowResult puts one of them on a line under the time.
+ * The time, tip number, place and that fifth time go into PhoneApplicationService state on
+ * leaving and return from it on a back navigation.
  */
 namespace RALVITO
 {
@@ -34,6 +36,16 @@
         /// </summary>
         private Microsoft.Phone.Shell.PhoneApplicationService appService = Microsoft.Phone.Shell.PhoneApplicationService.Current;
         private string Rtime;
+        /// <summary>
+        /// Place from 1 to 5 that the shown time took in the record list, or 0 when it took none
+        /// or no list was updated. Saved in OnNavigatedFrom together with the time.
+        /// </summary>
+        private int recordPlace;
+        /// <summary>
+        /// Fifth record time as it was before this result was added, shown when the result missed
+        /// the list so the player sees what to beat. Null when no list was updated.
+        /// </summary>
+        private string recordLimit;
 
         public MathResult()
         {
@@ -66,12 +78,19 @@
             if (gmode != 3 && e.NavigationMode == NavigationMode.New)
             {
                 string fileName = "Data" + key + ".txt";
-                this.saveRecord(this.Rtime, fileName);
-            }
-            // When returning to this page, the saved time and tip replace the fresh random tip.
+                string limit;
+                this.recordPlace = this.saveRecord(this.Rtime, fileName, out limit);
+                this.recordLimit = limit;
+                this.ShowResult(this.Rtime);
+            }
+            // When returning to this page, the saved time, place, limit and tip replace the fresh
+            // random tip. Place and limit may be missing from older state, so they fall back to
+            // 0 and null, which shows the time alone.
             if (e.NavigationMode == NavigationMode.Back && this.appService.State.ContainsKey("time"))
             {
-                this.TB1.Text = "Time: " + ((string)this.appService.State["time"]);
+                this.recordPlace = this.appService.State.ContainsKey("recordPlace") ? ((int)this.appService.State["recordPlace"]) : 0;
+                this.recordLimit = this.appService.State.ContainsKey("recordLimit") ? ((string)this.appService.State["recordLimit"]) : null;
+                this.ShowResult((string)this.appService.State["time"]);
                 this.fileNumber = (int)this.appService.State["fileNumber"];
                 this.LoadTxt(this.fileNumber);
             }
@@ -82,7 +101,39 @@
         {
             this.appService.State["time"] = this.Rtime;
             this.appService.State["fileNumber"] = this.fileNumber;
+            this.appService.State["recordPlace"] = this.recordPlace;
+            // The state is shared by the whole application, so a missing limit removes the key
+            // rather than leaving one from an earlier result behind.
+            if (this.recordLimit != null)
+            {
+                this.appService.State["recordLimit"] = this.recordLimit;
+            }
+            else
+            {
+                this.appService.State.Remove("recordLimit");
+            }
             base.OnNavigatedFrom(args);
+        }
+
+        /// <summary>
+        /// Writes the time to TB1 and, when a record list was updated, a second line with the
+        /// place the time took or the fifth record time it had to beat. With no place and no
+        /// limit the text is the time alone.
+        /// </summary>
+        private void ShowResult(string time)
+        {
+            string text = "Time: " + time;
+            if (this.recordPlace > 0)
+            {
+                text = text + Environment.NewLine + "New record: place " + this.recordPlace + " of 5";
+            }
+            else if (this.recordLimit != null)
+            {
+                // saveRecord compares with strict less-than, so a time equal to the limit does
+                // not get in; hence "under".
+                text = text + Environment.NewLine + "Top five needs under " + this.recordLimit;
+            }
+            this.TB1.Text = text;
         }
 
         private void LoadTxt(int file)
@@ -109,7 +160,12 @@
             base.NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
         }
 
-        private void saveRecord(string time, string fileName)
+        /// <summary>
+        /// Inserts the time into the record file and returns the place it took, from 1 to 5, or 0
+        /// when it is not lower than any of the five. limit receives the fifth time as it was
+        /// before the insert.
+        /// </summary>
+        private int saveRecord(string time, string fileName, out string limit)
         {
             // times and numbers hold the same five entries, lowest first, in the order earlier
             // calls wrote them.
@@ -120,6 +176,8 @@
             {
                 numbers[i] = this.TimeToInt(times[i]);
             }
+            // Taken before the shift below can overwrite the fifth entry.
+            limit = this.IntToTime(numbers[4]);
             // 100 marks that no slot was found. Any value outside 0 to 4 would do, since the loop
             // below only sets 0 to 4.
             int index = 100;
@@ -149,6 +207,8 @@
             }
             // The file is rewritten even when the list did not change.
             this.WriteTXT(times, fileName);
+            // Places count from 1, so the 100 marker becomes 0 for "not placed".
+            return index == 100 ? 0 : index + 1;
         }
 
         private int TimeToInt(string time)
